A farm state can only jump to its condition state when the watched value exactly equals the configured number, so a counter that skips past that number never triggers the switch. Let designers also choose "at least" or "at most" per state, with existing states behaving as they do today.

ChooseNextState returns ConditionState only when stateParams.GetValue(ConditionParam) == ConditionValue. That suits a flag, and the default ConditionValue of 1 suggests flags were the first use, but it is fragile for anything that counts. The tend controller asks a running state for its next state with isQuery true, so the test sees whatever the value is at that moment, not every value it passed through. If the number moves by more than one between two checks, or is already past the target when the state begins, the switch is missed.

I want the comparison to be a per-state setting beside ConditionValue, with Equal as both the first enum member and the initial value. States already saved in scenes or prefabs have no such field, so they should come up as Equal and keep their present result. Making the test "at least" for everyone would be shorter, but it would change states that rely on an exact match: with ConditionValue 1, a value of 2 would start to switch. Chaining several states to catch 3, 4 and 5 separately is no answer either, since each state has only one ConditionState.

Take ConditionValue 3 and a value that goes from 2 to 4. Today neither 2 == 3 nor 4 == 3 holds, so ConditionState is never returned. With AtLeast, 2 still does not switch and 4 does, because 4 >= 3. With AtMost and the same target, 2 switches and 4 does not. Both bounds include the target, so 3 itself switches under all three settings. The checks for a missing ConditionState, an empty ConditionParam and null stateParams still come before the value is read.

An inclusive bound stays true for longer than an equality, so two states that name each other as condition state with overlapping ranges could bounce back and forth; that is for whoever sets up the chain to avoid. The comment on ConditionParam speaks of equality and has to be reworded. A test should pin the values 2, 3 and 4 against a target of 3 for each setting, and confirm that a state with the setting untouched switches only on 3.

@@ -19,12 +19,19 @@
 	public float[] NextStateProbability = new float[0];
 
 	/// <summary>
-	/// A value of the chain's params that, once it equals ConditionValue, switches to
-	/// ConditionState while this state runs. Empty for none.
+	/// A value of the chain's params that, once it meets ConditionValue in the way set by
+	/// ConditionComparison, switches to ConditionState while this state runs. Empty for none.
 	/// </summary>
 	public string ConditionParam;
 
 	public int ConditionValue = 1;
+
+	public enum ComparisonKind { Equal, AtLeast, AtMost }
+
+	/// <summary>
+	/// How the value is compared to ConditionValue; AtLeast and AtMost include it.
+	/// </summary>
+	public ComparisonKind ConditionComparison = ComparisonKind.Equal;
 
 	public FarmState ConditionState;
 
@@ -81,6 +88,14 @@
 		return count - 1;
 	}
 
+	private bool ConditionHolds(FarmStateParams stateParams)
+	{
+		var value = stateParams.GetValue(ConditionParam);
+		return ConditionComparison == ComparisonKind.AtLeast ? value >= ConditionValue
+			: ConditionComparison == ComparisonKind.AtMost ? value <= ConditionValue
+			: value == ConditionValue;
+	}
+
 	/// <summary>
 	/// While running (isQuery), this state or the condition state once its condition holds. When
 	/// the state has ended, the condition state if it holds, else one of NextStates; null when
@@ -88,7 +103,7 @@
 	/// </summary>
 	public virtual FarmState ChooseNextState(FarmStateParams stateParams, bool isQuery = false, bool playOnce = false)
 	{
-		if (ConditionState != null && !string.IsNullOrEmpty(ConditionParam) && stateParams != null && stateParams.GetValue(ConditionParam) == ConditionValue)
+		if (ConditionState != null && !string.IsNullOrEmpty(ConditionParam) && stateParams != null && ConditionHolds(stateParams))
 		{
 			return ConditionState;
 		}
